The add-in's two switches, BypassDirectionAbove and AutoSelect, are plain text in a configuration file that people can edit by hand, yet only true and false are understood. Someone who writes yes, on or 1 gets an exception as soon as the setting is read, although the meaning is obvious. Both switches should also accept yes/no, on/off and 1/0, in any letter case and with stray spaces around the word. This should hold whether the value comes from the opened file or from the host's settings. True, false, a missing host setting and unrecognised text should behave as they do today.

Both boolean properties have the same shape. If m_config is null they read the text from ConfigurationManager.AppSettings, otherwise they read it from the opened file's Settings collection, and in either case the text goes straight to Convert.ToBoolean. That call takes a string and knows only true and false, in any letter case and with white space around them. Everything else that is not null ends in a FormatException.

That is a narrow vocabulary for a value someone may type into a configuration file. The words yes, on and 1 are ordinary ways to say a switch is set, and nothing in the property names hints that they are forbidden. The cost of a wrong guess is also high. BypassMEPCurve branches on both properties and the Configbypass window fills its two check boxes from them, so an exception thrown in the getter lands in the middle of a command or of opening a window.

Take AutoSelect stored as "yes" in the opened file. Today Convert.ToBoolean("yes") throws. With the wider vocabulary the text is looked up first, found, and the property gives true. For BypassDirectionAbove stored as " Off ", today's result is again a FormatException, because trimming the spaces still leaves a word the conversion does not know. Afterwards the trimmed word matches regardless of case and the property gives false.

I want the accepted words in one table mapping each spelling to its value, not in a chain of comparisons. A Dictionary with StringComparer.OrdinalIgnoreCase states the pairs plainly and handles letter case without involving the machine's culture. System.Collections.Generic is already in use for the family name list, so no new import is needed. The table holds only the additional words. True and false stay with Convert.ToBoolean, which already reads them correctly.

The lookup belongs in one private helper, ParseSwitch, that all four reads go through. Extending only the opened-file branch would be smaller, but then the same word would work or fail depending on whether a file had been opened, which is harder to explain than the present rule. I also considered folding the choice between file and host settings into the helper, since the two getters repeat it. That would be a tidy-up beyond the need, so the helper takes text and returns a bool, and each getter keeps its own decision about the source.

Null needs care. In the host fallback a missing key yields a null string, and Convert.ToBoolean turns that into false, which is effectively the default. A dictionary lookup with a null key would throw, and so would calling Trim on null, so ParseSwitch skips the lookup for null and hands it to Convert.ToBoolean as before. The comment in the BypassDirectionAbove getter describes this behaviour and the old true-or-false limit, so its wording has to follow the new rule.

Unrecognised text should go on failing loudly. Reading "maybe" or an empty string as false would hide a typo and quietly change how the bypass is drawn. Since the helper falls through to Convert.ToBoolean with the untouched text, such values raise the same FormatException as now. A key absent from the opened file is a separate matter: the indexer result is dereferenced with .Value before any parsing takes place, so that failure is unchanged too, and I leave it alone because it concerns absent settings, not spelling.

Nothing changes for existing callers. Both properties keep their names and their bool type, and any file that reads successfully today gives the same answer, because none of the new words could be read before. The Configbypass window holds a configuration object of its own and probably writes the switches back as True or False. That would still be read properly, although a hand-typed yes would then be replaced by that spelling when saved. It is worth checking that it does not parse the stored text itself anywhere.

Tests should pin each of the six new words to its value, at least one in mixed case and one with surrounding spaces, for both properties. They should also cover "True" and "false" as regressions, a missing key in the host settings giving false, and text such as "maybe", "2" or an empty string still throwing FormatException. Running the word cases once with a file opened and once without would confirm that both sources share one vocabulary. The header comment should name the accepted spellings, since that is where a maintainer looks first.

@@ -2,6 +2,8 @@
  * Reads add-in switches and the bypass family list from the appSettings of a configuration file
  * that InitConfiguration opens. While no file has been opened, the two boolean properties fall
  * back to the host process's appSettings; BypassFamilyNames reads only the opened file.
+ * Wherever it comes from, a switch may be written as true/false, yes/no, on/off or 1/0, in any
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         private const string BYPASS_DIRECTION_ABOVE_KEY = "BypassDirectionAbove";
         private const string AUTO_SELECT_KEY = "AutoSelect";
         private const string BYPASS_FAMILY_NAMES_KEY = "BypassFamilyNames";
+
+        // Spellings a switch accepts besides true and false, which Convert.ToBoolean reads itself.
+        // Letter case does not matter.
+        private static readonly Dictionary<string, bool> SWITCH_WORDS =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
 
         public static void InitConfiguration(string exeConfigPath)
         {
@@ -45,15 +60,30 @@
         public static bool BypassDirectionAbove
 		{
 			get {
-				    // In this fallback a missing key gives a null string, which Convert.ToBoolean
-				    // turns into false. Any text other than true or false (in any case) throws.
+				    // In this fallback a missing key gives a null string, which ParseSwitch
+				    // turns into false. Any text that is not an accepted spelling throws.
 				    if(m_config == null)
-				     return Convert.ToBoolean(ConfigurationManager.AppSettings[BYPASS_DIRECTION_ABOVE_KEY]);
+				     return ParseSwitch(ConfigurationManager.AppSettings[BYPASS_DIRECTION_ABOVE_KEY]);
 
-				return Convert.ToBoolean(m_config.AppSettings.Settings[BYPASS_DIRECTION_ABOVE_KEY].Value);
+				return ParseSwitch(m_config.AppSettings.Settings[BYPASS_DIRECTION_ABOVE_KEY].Value);
 
 			}
 		}
+
+        // Turns the text of a switch into its value. White space around the word is ignored.
+        private static bool ParseSwitch(string text)
+        {
+            if (text != null)
+            {
+                bool value;
+                if (SWITCH_WORDS.TryGetValue(text.Trim(), out value))
+                    return value;
+            }
+
+            // Reads true and false, gives false for null and throws a FormatException for
+            // any other text.
+            return Convert.ToBoolean(text);
+        }
 
         public static List<string> BypassFamilyNames
         {
@@ -69,9 +99,9 @@
 			get
 			{
                 if (m_config == null)
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[AUTO_SELECT_KEY]);
+                    return ParseSwitch(ConfigurationManager.AppSettings[AUTO_SELECT_KEY]);
 
-                return Convert.ToBoolean(m_config.AppSettings.Settings[AUTO_SELECT_KEY].Value);
+                return ParseSwitch(m_config.AppSettings.Settings[AUTO_SELECT_KEY].Value);
 
             }
         }
